Every operation in the transient wrapper repeats the same boilerplate: look up the current transient manager, build an empty viewport collection, then make the one call that matters. Removing the display also goes through a private method that only forwards the call. This should be reduced so that showing, redrawing and removing the glyph each read as a single call, with identical behaviour.

The class talks to the AutoCAD transient manager in three places. The constructor registers the object, UpdateDisplay asks for a redraw after the glyph changes, and RemoveDisplay takes it off screen. Each of these paths fetches TransientManager.CurrentTransientManager into a local called tm. Each builds a fresh, empty IntegerCollection called intCol, and only then makes the real call. RemoveDisplay adds one more step: it calls a private EraseTransient, which holds that same three-line pattern. About half a dozen lines of ceremony wrap three meaningful calls. The empty collection is the one part that needs explaining, because it is how the manager is told to apply the call to every viewport, and at present that intent appears nowhere.

I keep AddTransient because the constructor calls it, and I shorten its body to one call on the current manager. I move the erase call straight into RemoveDisplay, so the private EraseTransient and its indirection go away. That method is private, so nothing outside the class relies on it. UpdateDisplay likewise becomes one call. The empty viewport collection comes from a small private static helper whose name and comment say what the empty collection means.

I rule out two alternatives the code seems to invite. The first is keeping the manager in a field set in the constructor. CurrentTransientManager belongs to the active document, so a stored reference could later point at the wrong manager. Looking it up on every call, as the code does today, is safer. The second is sharing one static IntegerCollection. It is a mutable object handed to the manager on each call, so sharing it would create coupling between calls that does not exist now. The helper therefore still returns a new, empty collection each time, exactly like the current locals.

Behaviour does not change. For a transient built around a glyph, the constructor still calls AddTransient with TransientDrawingMode.DirectShortTerm, draw order (int)DirectShortTermDrawOrder.OrderMax, and an empty collection. UpdateDisplay still calls UpdateTransient(this, empty collection), and RemoveDisplay still calls EraseTransient(this, empty collection) on whatever manager is current when it runs. Before, calling RemoveDisplay did its work through two frames with a local tm and intCol; afterwards it does it in one frame, and the manager receives the same arguments. The public members UpdateDisplay and RemoveDisplay keep their signatures, and the header comment still describes the class correctly.

There is no logic here that a unit test could usefully pin down without the AutoCAD host. The useful check is a manual one inside the host. The glyph should appear when the object is constructed, redraw after UpdateDisplay, and disappear after RemoveDisplay, in every viewport, which confirms the empty collection still reaches each call. The drawing overrides and the draw-order enum stay untouched.

@@ -32,14 +32,12 @@
 
         public void UpdateDisplay()
         {
-            TransientManager tm = TransientManager.CurrentTransientManager;
-            IntegerCollection intCol = new IntegerCollection();
-            tm.UpdateTransient(this, intCol);
+            TransientManager.CurrentTransientManager.UpdateTransient(this, AllViewports());
         }
 
         public void RemoveDisplay()
         {
-            EraseTransient();
+            TransientManager.CurrentTransientManager.EraseTransient(this, AllViewports());
         }
 
         protected override void SubViewportDraw(ViewportDraw vd)
@@ -62,16 +60,13 @@
 
         private void AddTransient()
         {
-            TransientManager tm = TransientManager.CurrentTransientManager;
-            IntegerCollection intCol = new IntegerCollection();
-            tm.AddTransient(this, TransientDrawingMode.DirectShortTerm, (int)DirectShortTermDrawOrder.OrderMax, intCol);
+            TransientManager.CurrentTransientManager.AddTransient(this, TransientDrawingMode.DirectShortTerm, (int)DirectShortTermDrawOrder.OrderMax, AllViewports());
         }
 
-        private void EraseTransient()
+        // Every manager call takes a viewport list; an empty one applies the call to all viewports.
+        private static IntegerCollection AllViewports()
         {
-            TransientManager tm = TransientManager.CurrentTransientManager;
-            IntegerCollection intCol = new IntegerCollection();
-            tm.EraseTransient(this, intCol);
+            return new IntegerCollection();
         }
     }
 }
